Wall openings in the 3D view show only as a red rectangle on the wall. Nothing inside the rectangle says that the area is a hole, so it can be taken for a marked panel or a mesh region, especially where several openings sit close together. Each opening should also carry the usual drafting mark for a void: two diagonals from corner to corner, in the same red but thinner than the outline, readable from both sides of the wall. It should appear on every outlined opening, with no setting needed, and the outlines themselves should look as they do today.

Today an opening is drawn as a closed line and nothing else. Both rim helpers end a line loop with the corner (u0, v1) and then call glEnd, so four edges are all that reaches the screen. The colour is a fixed red and the width is 2. The inside of the loop gets no mark, and that is the whole gap: a rectangle on a wall can mean a hole, but it can just as well mean a selected patch or a load area. Crossing the rectangle with its diagonals is the common drawing convention for a void, and it needs no text and no legend.

The data for it is already at hand. Each helper receives u0, v0, u1 and v1 together with an offset, and the emit functions turn any pair of those into a vertex. The diagonals need the same four corners in a different pairing, so I need no new geometry call. Because the vertices come from the same function with the same arguments, the ends of the cross land exactly on the corners of the outline.

I draw the cross from inside DrawRim and DrawHostRim, right after each loop is closed. The alternative is a second call beside every rim call in the main loop. That loop draws up to three copies of each opening, one on the wall plane and two shifted along the normal, and a parallel set of cross calls would have to repeat the same offsets and stay in step with them. Tied to the rim, every copy gets its cross and no copy can be forgotten.

The shifted copies matter for the cross even more than for the outline. The diagonals run over the middle of the opening, where a line lying exactly on the wall plane competes with the wall face in the depth test and can flicker or vanish. Drawn with the same shift of 0.012 on each side, the cross stands clear of the face in the way the outline already does, so it reads from the front and from the back.

I make the diagonals thinner, at width 1 against 2 for the outline. With equal weight the cross would dominate small openings and the edge of the hole, which is what people look at, would be harder to pick out. The two widths become named constants because the outline width is now needed in more than one place: the initial setup uses it, and each cross helper sets it again when it is done so that the next rim comes out as wide as before.

The order of GL calls deserves care here. A line width cannot be changed between glBegin and glEnd, so the cross cannot be folded into the loop that draws the outline. Each cross helper therefore sets its width first, opens its own GL_LINES batch, closes it, and only then goes back to the outline width. The colour is never touched, so the cross takes the same red.

Take an opening with U0 = 1, V0 = 1, U1 = 3 and V1 = 2. Under the present lines one copy of the rim sends four vertices, (1,1), (3,1), (3,2) and (1,2), and the loop closes back to the first. Under the new lines the same four vertices go out first, followed by two separate segments, (1,1) to (3,2) and (3,1) to (1,2). On a flat rectangular wall they meet at the middle of the opening, at (2, 1.5). With all three copies drawn, that opening goes from 12 vertices to 24.

When the host gives no usable normal, the main loop draws the unshifted rim and moves on to the next opening. That opening now sends 8 vertices instead of 4, all on the wall plane, so its cross is there but may flicker against the wall just as its outline may today. I see no better answer without a direction to shift in. The comment at that spot speaks only of the outline, so I correct it to mention the cross as well.

A collapsed opening is harmless. With U0 = U1 = 1, V0 = 1 and V1 = 2 the loop already folds into a single line from (1,1) to (1,2), and both diagonals become that same line. They share the colour and are thinner, so nothing new shows. A warped wall is the less tidy case: the diagonals are straight between corners, so if the four corners of the opening do not lie in one plane the middle of the cross can sit further from the wall face than the shift covers, and part of it may be hidden. I accept that for a marker and do not subdivide the lines.

I weigh a switch for the cross and decide against it. A flag that is off by default would have nothing to turn it on, and one that is on by default would have nobody to turn it off. The mark says what the object is, so it belongs with the outline. The entry point keeps its signature: the main class calls Draw without arguments inside a try with an empty catch, and that call goes on working as it is.

That empty catch also means a mistake in the new drawing code would pass in silence, so I want it checked by eye or with a recorder for the GL calls. The check should pin down that each rim is followed by exactly two segments joining opposite corners, that they carry the same offset as their rim, and that the width is back at 2 before the next loop starts. It should cover a host opening and a shell opening, since the two go through separate helpers.

Last, the text around the code has to stay true. The header describes only outlines, and the summary on RimOffset speaks of two extra outlines, so both now include the cross. The summary on DrawHostRim gains a mention of it too. The shift itself stays at 0.012.

@@ -1,10 +1,11 @@
 /*
- * Draws a red outline for every opening in WallOpeningStore over the 3D scene. The pass is skipped
- * when there are no openings or when analysis diagrams are being drawn. An opening with a nonzero
- * HostId whose host is found is traced on that host's corners; any other opening falls back to its
- * wall shell, which must be type 2 and visible. Each outline is drawn on the wall plane and, when
- * a normal can be built, drawn again shifted by RimOffset in both directions along the normal, so
- * copies lie on each side of the plane. Depth testing is on but depth writes are off, so outlines
+ * Draws a red outline with a thinner diagonal cross for every opening in WallOpeningStore over the
+ * 3D scene; the cross marks the outlined area as a void. The pass is skipped when there are no
+ * openings or when analysis diagrams are being drawn. An opening with a nonzero HostId whose host
+ * is found is traced on that host's corners; any other opening falls back to its wall shell, which
+ * must be type 2 and visible. Each outline and its cross are drawn on the wall plane and, when a
+ * normal can be built, drawn again shifted by RimOffset in both directions along the normal, so
+ * copies lie on each side of the plane. Depth testing is on but depth writes are off, so the lines
  * do not hide later geometry.
  */
 using System;
@@ -17,9 +18,20 @@
     internal static class GlWallOpenings
     {
         /// <summary>
-        /// Shift along the unit normal, in OpenGL units, for the two extra outlines.
+        /// Shift along the unit normal, in OpenGL units, for the two extra copies of an outline
+        /// and its cross.
         /// </summary>
         private const double RimOffset = 0.012;
+
+        /// <summary>
+        /// Line width of the outline.
+        /// </summary>
+        private const float RimWidth = 2f;
+
+        /// <summary>
+        /// Line width of the diagonals, thinner so that the outline stays dominant.
+        /// </summary>
+        private const float CrossWidth = 1f;
 
         public static void Draw()
         {
@@ -37,7 +49,7 @@
                 // Outlines are depth-tested against the walls but write no depth.
                 Tao.OpenGl.Gl.glDepthMask(0);
                 Tao.OpenGl.Gl.glColor3f(0.78f, 0.12f, 0.12f);
-                Tao.OpenGl.Gl.glLineWidth(2f);
+                Tao.OpenGl.Gl.glLineWidth(RimWidth);
 
                 foreach (var o in WallOpeningStore.Items)
                 {
@@ -51,7 +63,7 @@
                         double gz;
                         bool has = TryHostNormalGl(host, out gx, out gy, out gz);
                         DrawHostRim(host, o.U0, o.V0, o.U1, o.V1, 0, 0, 0);
-                        // Without a usable normal, only the in-plane outline is drawn.
+                        // Without a usable normal, only the in-plane outline and cross are drawn.
                         if (!has) continue;
                         DrawHostRim(host, o.U0, o.V0, o.U1, o.V1,
                             gx * RimOffset, gy * RimOffset, gz * RimOffset);
@@ -96,11 +108,30 @@
             EmitPt(shell, u1, v1, ox, oy, oz);
             EmitPt(shell, u0, v1, ox, oy, oz);
             Tao.OpenGl.Gl.glEnd();
+            DrawCross(shell, u0, v0, u1, v1, ox, oy, oz);
+        }
+
+        /// <summary>
+        /// Joins the opposite corners, (u0,v0) to (u1,v1) and (u1,v0) to (u0,v1), with thin lines.
+        /// The outline width is set again at the end for the next rim.
+        /// </summary>
+        private static void DrawCross(int shell, double u0, double v0, double u1, double v1,
+            double ox, double oy, double oz)
+        {
+            // The width cannot be changed between glBegin and glEnd.
+            Tao.OpenGl.Gl.glLineWidth(CrossWidth);
+            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_LINES);
+            EmitPt(shell, u0, v0, ox, oy, oz);
+            EmitPt(shell, u1, v1, ox, oy, oz);
+            EmitPt(shell, u1, v0, ox, oy, oz);
+            EmitPt(shell, u0, v1, ox, oy, oz);
+            Tao.OpenGl.Gl.glEnd();
+            Tao.OpenGl.Gl.glLineWidth(RimWidth);
         }
 
         /// <summary>
         /// Closes the loop over the four corners in the order (u0,v0), (u1,v0), (u1,v1), (u0,v1),
-        /// each placed by CornerOnHost.
+        /// each placed by CornerOnHost, and then adds the cross.
         /// </summary>
         private static void DrawHostRim(WallOpeningStore.WallHost host, double u0, double v0, double u1, double v1,
             double ox, double oy, double oz)
@@ -111,6 +142,23 @@
             EmitHost(host, u1, v1, ox, oy, oz);
             EmitHost(host, u0, v1, ox, oy, oz);
             Tao.OpenGl.Gl.glEnd();
+            DrawHostCross(host, u0, v0, u1, v1, ox, oy, oz);
+        }
+
+        /// <summary>
+        /// Same diagonals as DrawCross, placed on the host's corners.
+        /// </summary>
+        private static void DrawHostCross(WallOpeningStore.WallHost host, double u0, double v0, double u1, double v1,
+            double ox, double oy, double oz)
+        {
+            Tao.OpenGl.Gl.glLineWidth(CrossWidth);
+            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_LINES);
+            EmitHost(host, u0, v0, ox, oy, oz);
+            EmitHost(host, u1, v1, ox, oy, oz);
+            EmitHost(host, u1, v0, ox, oy, oz);
+            EmitHost(host, u0, v1, ox, oy, oz);
+            Tao.OpenGl.Gl.glEnd();
+            Tao.OpenGl.Gl.glLineWidth(RimWidth);
         }
 
         /// <summary>
